The tiles in the file explorer control can only be acted on with the mouse, and a file that was dropped by mistake cannot be taken off the list again. Pressing Enter should open the focused tile just as a double-click does. Pressing Delete should take that tile off the shown list, leaving the file on disk untouched and focus on a neighbouring tile.

The view hooks up `ItemDoubleClick`, and that handler casts the row to `FilesInfo` and passes `FullFilename` to `ProcessUtils.StartProcess`. Nothing beside it reacts to keys, so with the tile for `C:\in\a.pdf` focused, Enter does not reach that call through any code here, and Delete has no meaning for the list. The need is therefore a second way into the same action, plus a way to drop an entry that should not be there.

I handle `KeyDown` on `winExplorerView1` itself, next to the existing view event, because the view knows which row has focus. `GetFocusedRow()` gives the bound object directly, so the same `as FilesInfo` cast and null check apply as in the double-click handler. An empty grid has no focused row, and then the key is left alone. I compare `KeyData` and not `KeyCode`, so only the bare keys count: Shift+Delete, which people associate with permanent deletion, falls through to the grid's own handling. When I do act, I set `Handled` so the grid should not add its own response to Enter on top.

Delete removes the object from `Files` and then calls the private `UpdateFiles()`, so the grid is refreshed the way it already is elsewhere, and not by poking at rows. It never touches the disk. A list that a caller handed in should also keep its entry, since the refresh probably works on its own copy; that means the tile comes back if the caller passes the same list again. I accept that, because this is a way to tidy the view, not to detach a document. A confirmation prompt seems too much for something that can be undone by dropping the file again.

Refreshing probably moves focus back to the start, which would make removing several tiles in a row awkward. So I keep the row handle from before and set it again afterwards, capped at the last remaining entry. With `a.pdf`, `b.pdf` and `c.pdf` shown and `b.pdf` focused at handle 1, Delete leaves two entries and `Math.Min(1, 1)` puts focus on `c.pdf`. With `c.pdf` focused at handle 2, `Math.Min(2, 1)` lands on `b.pdf`. Removing the only tile leaves a count of 0, and focus is not set at all.

A test should pin down those three removals, that the file still exists afterwards, and that Enter starts the same path as a double-click. It should also cover both keys on an empty grid and Shift+Delete, none of which may change the list. One thing still has to be checked by hand: on a form with a default button, Enter has to reach the grid before the form claims it.

@@ -167,6 +167,39 @@
                 ProcessUtils.StartProcess(fi.FullFilename);
         }
 
+        /// <summary>
+        /// Enter opens the focused tile like a double-click. Delete takes it off the shown list
+        /// only: the file on disk is not touched.
+        /// </summary>
+        private void winExplorerView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Shift+Delete are left to the grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Delete)
+                return;
+
+            // Without a focused tile, as in an empty grid, there is nothing to act on.
+            FilesInfo fi = winExplorerView1.GetFocusedRow() as FilesInfo;
+            if (fi == null)
+                return;
+
+            e.Handled = true;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                ProcessUtils.StartProcess(fi.FullFilename);
+                return;
+            }
+
+            int rowHandle = winExplorerView1.FocusedRowHandle;
+            Files.Remove(fi);
+            UpdateFiles();
+
+            // The refresh rebinds the grid, so focus is put back on the tile that took the place
+            // of the removed one, or on the last tile.
+            if (Files.Count > 0)
+                winExplorerView1.FocusedRowHandle = Math.Min(rowHandle, Files.Count - 1);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -236,6 +269,7 @@
             this.winExplorerView1.OptionsView.ShowViewCaption = true;
             this.winExplorerView1.OptionsView.Style = DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewStyle.Tiles;
             this.winExplorerView1.ItemDoubleClick += new DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewItemDoubleClickEventHandler(this.winExplorerView1_ItemDoubleClick);
+            this.winExplorerView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.winExplorerView1_KeyDown);
             // 
             // gcFilename
             //
